Remote player movement sync uses fixed tuning. A server position more than 10 units away is always applied directly, and a beat-back or snap-back always waits a random 0.5 to 0.8 seconds. Code that sets up a player cannot adjust either, although a fast mount, a small arena or a scripted scene may need other values.

Let callers choose the distance and the delay range per player, and read the distance. A zero delay should apply the move at once. Negative values count as zero, and a maximum below the minimum is raised to it. Today's values stay the defaults and return at shutdown.

The movement sync handler makes two feel-related decisions with numbers written straight into its body. The first is how far the server position may be from the transform before the component gives up on moving and calls ForceSetPosition; the comparison is against 10f. The second is how long a beat-back or snap-back waits before it is applied, which is Random.Range(0.5f, 0.8f), spelled out once in each of the two branches.

Neither number is reachable from outside. Whoever sets up a player gets the same 10 units for a slow walker and for something that covers that distance in a moment, and the same wait of roughly half a second or more after every hit. The creator code adds this component to a player with a plain AddComponent call, so the natural place for tuning is the component instance itself, right after it is added or at any later moment.

I want the choice to be per instance, not a static setting. Players share a scene, and one of them being mounted says nothing about the others. Plain instance state with a property for the distance and a method for the delay range covers that. I take the two delay bounds together because they only make sense as a pair; two independent setters would let a caller pass through a reversed range halfway.

Another way would be to pass the numbers through the sync message. I rule that out: the message comes from the server, and its layout should not change for a client-side matter of feel. Making the constants protected for a subclass is also weaker, since a value would then be fixed per type and could not change while a player mounts and dismounts.

The defaults have to be exactly the present numbers. The fields start at 10, 0.5 and 0.8, the distance comparison stays a strict greater-than, and the delay is still drawn by the same Random.Range call with two float bounds. A player nobody tunes therefore gets the same distance decision and the same spread of delays as before.

Take a server position 12 units away. Under the present lines 12 is greater than 10, so ForceSetPosition runs and the handler returns. Under the new lines the result is the same by default. If the caller sets the distance to 20, then 12 is no longer beyond it, and the message goes on to the flag branches and is handled as an ordinary move. At exactly 20 units it is also treated as a move, because the comparison is strict.

Now take a beat-back with the delay range set to 0 and 0. At present the branch always draws something from 0.5 to 0.8, say 0.6, stores the entry and starts a 0.6 second timer. With the new range the draw is 0, and BeatBack is called on m_compTrans with the server position inside the same call. No timer is started and nothing is left in the list.

The zero case deserves its own path. Handing a zero to the timer would probably fire on some later tick, and I do not want to rely on how that timer treats such a value. "No delay" should mean that the move has happened by the time the handler returns. A range such as 0 to 0.3 can also draw a zero, and the same rule then applies to that single draw.

To apply a move from two places I need the type switch that picks BeatBack or SnapeBack to live in one method. It sits at the end of OnDelayActiveMoveSync today, so I let the delayed handler call into it after its own checks and let the scheduling code call it directly. Going through OnDelayActiveMoveSync for the immediate case would mean storing an entry only to take it out again.

The two branches that schedule a delayed move are the same apart from the MoveNetType value. Reading the range in both would double the places where a later change can go wrong, and the zero check would have to be written twice as well. One scheduling method that takes the type and the position removes that, and each branch shrinks to a single call followed by its existing return.

The list still has to be cleared before anything else, including in the immediate case. If a snap-back is waiting and a beat-back arrives with zero delay, the older entry must not be applied afterwards and pull the player to an outdated position. Clearing first keeps the rule that the newest delayed move replaces the previous one, whichever way it is applied.

There is one thing I leave as it is. The timer callback carries only a move type, so a timer left from a replaced entry can probably pick up a newer entry of the same type a little early. That is true with the fixed range too, and long custom delays give it more room. Solving it would need some identity on each entry, which is a separate matter from making the values adjustable.

Bad input should not need an exception here. A negative distance or minimum becomes 0, and a maximum below the minimum is raised to the minimum, so 0.6 and 0.2 give a fixed 0.6. A new range affects only moves scheduled after it is set; one that is already waiting keeps its timer. On shutdown the three values go back to their defaults next to the clearing of the list, so that a component which is used again does not carry the previous player's tuning. The comments that state 10 units and 0.5 to 0.8 seconds as fixed facts also need to say that these are defaults.

A test should pin the untouched case first: 12 units sets the position directly, 10 exactly does not, and a beat-back waits between 0.5 and 0.8 seconds. After that come distance 20 with a position 12 away, a 0 to 0 range that moves the player before the handler returns for both move types, a pending snap-back dropped by an immediate beat-back, the clamped inputs, and the defaults being back after shutdown. The static IsNeedSyncPlayerMoveDir, which the main player's component calls, needs no change for any of this.

@@ -1,10 +1,11 @@
 /*
  * Applies server movement sync for a player entity through its EntityTransComponent.
  * OnPlayerMoveSyncMsg records the move flags, places the player straight at the server position
- * when it is more than 10 units away, and otherwise chooses by flag bit between following the
- * point, scheduling a delayed beat-back or snap-back, or rushing. Delayed moves are kept as a
- * single entry in m_DelayMovingList and applied by a one-shot UtilGlobalTimer callback into
- * OnDelayActiveMoveSync.
+ * when it is farther away than ForceSetDistance (10 units by default), and otherwise chooses by
+ * flag bit between following the point, scheduling a delayed beat-back or snap-back, or rushing.
+ * Delayed moves are kept as a single entry in m_DelayMovingList and applied by a one-shot
+ * UtilGlobalTimer callback into OnDelayActiveMoveSync. The delay is drawn from the range given to
+ * SetDelayRange (0.5 to 0.8 s by default); a drawn delay of zero applies the move at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,43 @@
 
     private EntityTransComponent m_compTrans = null;
 
+    private const float DEFAULT_FORCE_SET_DISTANCE = 10f;
+    private const float DEFAULT_DELAY_MIN = 0.5f;
+    private const float DEFAULT_DELAY_MAX = 0.8f;
+
+    private float m_ForceSetDistance = DEFAULT_FORCE_SET_DISTANCE;
+    private float m_DelayMin = DEFAULT_DELAY_MIN;
+    private float m_DelayMax = DEFAULT_DELAY_MAX;
+
+    /// <summary>
+    /// Server positions farther away than this many units are set directly. Negative values count as 0.
+    /// </summary>
+    public float ForceSetDistance
+    {
+        get { return m_ForceSetDistance; }
+        set { m_ForceSetDistance = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Sets the range in seconds from which beat-back and snap-back delays are drawn. A negative min
+    /// counts as 0 and a max below min is raised to min. A move already pending keeps its delay.
+    /// </summary>
+    public void SetDelayRange(float min, float max)
+    {
+        m_DelayMin = Mathf.Max(0f, min);
+        m_DelayMax = Mathf.Max(m_DelayMin, max);
+    }
+
+    /// <summary>
+    /// Puts the force-set distance and the delay range back to their defaults.
+    /// </summary>
+    public void ResetMoveSyncOptions()
+    {
+        m_ForceSetDistance = DEFAULT_FORCE_SET_DISTANCE;
+        m_DelayMin = DEFAULT_DELAY_MIN;
+        m_DelayMax = DEFAULT_DELAY_MAX;
+    }
+
     public override void OnInit()
     {
         m_DelayMovingList.Clear();
@@ -27,6 +65,7 @@
 
     public override void OnShutDown()
     {
+        ResetMoveSyncOptions();
         m_DelayMovingList.Clear();
     }
 
@@ -51,6 +90,14 @@
             return;
         }
 
+        ApplyDelayMove(delayMovingInfo);
+    }
+
+    /// <summary>
+    /// Moves the player according to the type of the given delayed move.
+    /// </summary>
+    private void ApplyDelayMove(DelayMovingInfo delayMovingInfo)
+    {
         if (MoveNetType.MoveNetType_BeatBack == delayMovingInfo.type)
         {
             m_compTrans.BeatBack(delayMovingInfo.pos);
@@ -59,6 +106,32 @@
         {
             m_compTrans.SnapeBack(delayMovingInfo.pos);
         }
+    }
+
+    /// <summary>
+    /// Schedules a move to the server position after a delay drawn from the configured range,
+    /// or applies it at once when the drawn delay is zero.
+    /// </summary>
+    private void ScheduleDelayMove(MoveNetType type, Vector3 pos)
+    {
+        float delay = UnityEngine.Random.Range(m_DelayMin, m_DelayMax);
+
+        DelayMovingInfo model = new DelayMovingInfo();
+        model.type = type;
+        model.outTime = Time.realtimeSinceStartup + delay;
+        model.pos = pos;
+
+        // Replacing the list keeps at most one delayed move pending, and drops an older one
+        // even when the new move is applied immediately.
+        m_DelayMovingList.Clear();
+        if (delay <= 0f)
+        {
+            ApplyDelayMove(model);
+            return;
+        }
+
+        m_DelayMovingList.Add(model);
+        TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer(delay, delegate() { OnDelayActiveMoveSync(type); });
     }
 
     /*
@@ -82,9 +155,9 @@
 
         //从自己这次位置和服务器返回的位置做附加距离检查，如果比较远则直接设置位置
         {
-            // Example: a server position 12 units away is applied with ForceSetPosition and no
-            // flag branch runs, though the flags set above still stand.
-            if (Vector3.Distance(this.transform.position, recv.pos.XYZ) > 10f)
+            // Example: with the default distance of 10, a server position 12 units away is applied
+            // with ForceSetPosition and no flag branch runs, though the flags set above still stand.
+            if (Vector3.Distance(this.transform.position, recv.pos.XYZ) > m_ForceSetDistance)
             {
                 EntityUtil.ForceSetPosition(this, recv.pos.XYZ);
                 return;
@@ -110,34 +183,15 @@
         // 收到玩家方向同步信息,前方被击退的情况
         else if ((recv.flag & (uint)PostRunState.Sync_Beat_Back) != 0)
         {
-            DelayMovingInfo model = new DelayMovingInfo();
-            model.type = MoveNetType.MoveNetType_BeatBack;
-            // The delayed beat-back target is the server position itself, applied 0.5 to 0.8 s
-            // later by the timer callback.
-            float f1 = UnityEngine.Random.Range(0.5f, 0.8f);
-            model.outTime = Time.realtimeSinceStartup + f1;
-
-            model.pos = recv.pos.XYZ;
-
-            // Replacing the list keeps at most one delayed move pending.
-            m_DelayMovingList.Clear();
-            m_DelayMovingList.Add(model);
-            TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer(f1, delegate() { OnDelayActiveMoveSync(MoveNetType.MoveNetType_BeatBack); });
+            // The delayed beat-back target is the server position itself.
+            ScheduleDelayMove(MoveNetType.MoveNetType_BeatBack, recv.pos.XYZ);
 
             return;
         }
         // 收到玩家方向同步信息,前方被击退的情况
         else if ((recv.flag & (uint)PostRunState.Sync_Snape_Back) != 0)
         {
-            DelayMovingInfo model = new DelayMovingInfo();
-            model.type = MoveNetType.MoveNetType_SnapeBack;
-            float f1 = UnityEngine.Random.Range(0.5f, 0.8f);
-            model.outTime = Time.realtimeSinceStartup + f1;
-            model.pos = recv.pos.XYZ;
-
-            m_DelayMovingList.Clear();
-            m_DelayMovingList.Add(model);
-            TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer(f1, delegate() { OnDelayActiveMoveSync(MoveNetType.MoveNetType_SnapeBack); });
+            ScheduleDelayMove(MoveNetType.MoveNetType_SnapeBack, recv.pos.XYZ);
             return;
         }
         else if (0 != (recv.flag & (uint)PostRunState.Sync_Rush))
